A "please wait" cover only works while the covered control stays in the container it had at the start. Move the control elsewhere and the message remains in the old container, even after uncovering. Cover a control before it has a container and the message never appears. The cover should follow its control into any container, leave when the control is taken out, and always disappear on uncovering.

Cover subscribes to the target's LocationChanged and SizeChanged, copies its bounds, and then reads the target's Parent exactly once to decide where the label goes. After that, position and size are tracked but the container is not. UnCover makes the matching assumption from the other side: it asks the target's current parent to remove the label, which only works if that is still the parent the label joined.

Take a target at (10, 10) in panel A, covered and then moved to panel B. Under the present lines the label stays in A at (10, 10) while the target sits exposed in B. UnCover then calls Remove on B's collection, which does nothing because the label is not B's child, so the message stays in A. Under the new lines the label joins B in front of the target, and UnCover takes it out of B. A second case is a target whose Parent is null when Cover runs: today the label is never added, even if the target is placed in a panel a moment later. With the change it appears as soon as the target gets that panel.

ParentChanged fits beside the two events already followed, and it is dropped in UnCover with them. I considered only making UnCover remove the label from its own parent. That clears the leftover message but still leaves the moved control uncovered, so it solves half of the need. Removing through the label's own Parent is still worth doing, because it holds even if another ParentChanged handler calls UnCover before the label has moved. The joining step goes into one method used by both Cover and the new handler, so the two cannot drift apart.

Windows Forms detaches a control from its old parent before attaching it to the new one, so a move can raise ParentChanged twice, first with a null parent. The label leaves on the first and joins on the second. Removing the target for good takes the label away as well, which is right, as there is nothing left to hide. The same rule applies if the label is pointed at a parentless control without UnCover first: it now leaves its previous container. The handler tolerates a null target, since Cover accepts one. A container that accepts only certain child types would refuse the label on a move, just as it already does in Cover.

The existing caller covers a list with "Please Wait..." and later calls UnCover; with a list that keeps its parent, it gets the same label in the same place. Tests should pin down a move between two panels, including the label's bounds and its front position, a target that gains its parent after Cover, a target removed from its parent, and UnCover after a move leaving the label with no parent. One more should move the target after UnCover and check that the label does not return.

@@ -1,7 +1,7 @@
 /*
  * A label that hides another control behind a message by taking its parent, size and position and
- * keeping in front of it. Cover records the target, follows its move and resize events, then joins
- * the target's parent; UnCover drops those handlers and leaves the parent again.
+ * keeping in front of it. Cover records the target, follows its move, resize and parent change
+ * events, then joins the target's parent; UnCover drops those handlers and leaves the parent again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,11 @@
             if (ControlBeingCovered != null) {
                 ControlBeingCovered.LocationChanged += ControlToCover_LocationChanged;
                 ControlBeingCovered.SizeChanged += ControlToCover_SizeChanged;
+                ControlBeingCovered.ParentChanged += ControlToCover_ParentChanged;
                 // Copying the target's location works because the label is added to the same
                 // parent, so both share one coordinate space.
                 CoveredControlChanged();
-                Control c = ControlBeingCovered.Parent;
-                if (c != null) {
-                    c.Controls.Add(this);
-                    this.BringToFront();
-                }
+                JoinCoveredControlParent();
             }
             // With a null target only the text changes and the label is never shown.
             this.Text = Message;
@@ -54,14 +51,37 @@
             CoveredControlChanged();
         }
 
+        void ControlToCover_ParentChanged(object sender, EventArgs e) {
+            CoveredControlChanged();
+            JoinCoveredControlParent();
+        }
+
+        void JoinCoveredControlParent() {
+            if (ControlBeingCovered != null) {
+                Control c = ControlBeingCovered.Parent;
+                if (c != null) {
+                    // Adding the label to a new parent also takes it out of the previous one.
+                    c.Controls.Add(this);
+                    this.BringToFront();
+                } else {
+                    // The target is in no container for now, so there is nothing to hide.
+                    LeaveParent();
+                }
+            }
+        }
+
+        void LeaveParent() {
+            if (this.Parent != null) {
+                this.Parent.Controls.Remove(this);
+            }
+        }
+
         public void UnCover() {
             if (ControlBeingCovered != null) {
                 ControlBeingCovered.LocationChanged -= ControlToCover_LocationChanged;
                 ControlBeingCovered.SizeChanged -= ControlToCover_SizeChanged;
-                Control c = ControlBeingCovered.Parent;
-                if (c != null) {
-                    c.Controls.Remove(this);
-                }
+                ControlBeingCovered.ParentChanged -= ControlToCover_ParentChanged;
+                LeaveParent();
             }
         }
     }
